Two tests, the time-out/fail-scene test and the music test, each spell out by hand the same six steps that pick level 0, start it and hide in cover until time runs out. Both should share one definition of that sequence, so the time-out scenario cannot drift apart between them.

The class already names its shared input sequences once, as `Ok`, `Fire`, `StopFire` and `StartLevel`. The "run out the clock" scenario is not named, though. `TimeOutPlaysTheFailSceneAndDeathTheDeadOneWhichStays` passes the steps "tap UIManager.OpenPageMapMisson", "tap Menu_Map.SelectLevel 0", "tap UIManager.OpenPageArmory" and "tap UIManager.BtnStartGame" to one `Run` call, then "wait 1" and "tap PlayerManager.CoverInOut" to a second. `MusicFollowsTheMenuTheLevelItsEndAndTheMixerTheSettings` puts the same six strings into one long `Run` call. If the wait before going into cover, or the way a level is chosen, ever changes, one copy could easily be updated and the other missed. Then the two tests would quietly exercise different time-outs.

I will add a static readonly string array next to `StartLevel` that holds all six steps in their current order, with a short comment saying what it does. Both tests will then call `Run` with it. `Run` already takes a whole array, as `Run(StartLevel)` shows, so this needs no new helper. I considered building the array from `StartLevel` by inserting "tap Menu_Map.SelectLevel 0" after its first step. That would save repeating three strings, but the splice would be harder to read than the literal list, and `StartLevel` would stay unchanged anyway. The plain list matches how `StartLevel` itself is written.

In the time-out test, the comment about staying in cover now sits above a single `Run` call that does the selection, start and cover together. The comment's wording stays true: staying in cover still lets the time run out, and the following `StartLevel` run still ends in Dead. The music test's comment about the end-time alarm comes after the call and is unaffected.

The behaviour must stay step for step the same. For example, in the time-out test the old code runs four taps and then "wait 1" plus the cover tap as a second call. The new code runs the same six steps in one call, in the same order. `Run` probably just executes the steps in sequence, so splitting them across calls makes no difference. Every assertion stays as it is: the Fail scene, the Dead scene, the alarm and "Music_Fail".

@@ -9,6 +9,8 @@
 {
     const string Ok = "tap PopUpController.Ok", Fire = "tap PlayerManager.Shoot true", StopFire = "tap PlayerManager.Shoot false";
     static readonly string[] StartLevel = { "tap UIManager.OpenPageMapMisson", "tap UIManager.OpenPageArmory", "tap UIManager.BtnStartGame" };
+    // Starts level 0 from the map and goes into cover right after its start, so its time runs out.
+    static readonly string[] TimeOutInCover = { "tap UIManager.OpenPageMapMisson", "tap Menu_Map.SelectLevel 0", "tap UIManager.OpenPageArmory", "tap UIManager.BtnStartGame", "wait 1", "tap PlayerManager.CoverInOut" };
 
     [Fact]
     public void ATutorialHintShowsOnAPageAndClosesOnItsButton()
@@ -91,10 +93,9 @@
     {
         PlayerPrefs.SetInt("C1_L1_Star", 11);
         Restart();
-        Run("tap UIManager.OpenPageMapMisson", "tap Menu_Map.SelectLevel 0", "tap UIManager.OpenPageArmory", "tap UIManager.BtnStartGame");
         // Staying in cover lets the time run out, which must play the Fail scene. A plain start in
         // the level below ends in Dead.
-        Run("wait 1", "tap PlayerManager.CoverInOut");
+        Run(TimeOutInCover);
         Assert.Equal(CutsceneManager.Type.Fail, EndScene().cutsceneType);
         Run("click BtnMainMenu");
         Run(StartLevel);
@@ -122,7 +123,7 @@
         Assert.Equal("Music_Win", Music);
         Run(Ok, Ok, "click BtnMainMenu", "wait 3");
         Assert.Equal("Music_MainMenu", Music);
-        Run("tap UIManager.OpenPageMapMisson", "tap Menu_Map.SelectLevel 0", "tap UIManager.OpenPageArmory", "tap UIManager.BtnStartGame", "wait 1", "tap PlayerManager.CoverInOut");
+        Run(TimeOutInCover);
         // The end-time alarm is expected once 5 seconds or less remain, and it stops before the
         // fail music plays.
         Assert.True(Until(() => LevelManager.Instance.remainTime <= 5, 150));
